A log viewer row whose prefab is set up incompletely fails badly. With no entries in the icon table, or a text, time, icon or background component left unassigned, filling or refreshing the row throws an exception that does not say what is missing. The row is left half filled, and a missing time label throws again every second. Because this is the tool that shows errors, such failures can bury the messages people need. Rows should show everything they still can, and a readable warning should name what is missing, without flooding the log. Correctly set up rows must look the same.

A row gets its content in Populate, which writes the message into the text component, stores the stack and type, asks GetSprite for an icon, and only then records the time. The text and icon steps trust the serialized setup completely. That is fine for a finished prefab, but an empty table or an unassigned reference turns into an exception in the middle of the method, and the rest of the row never gets its data.

The empty table is the clearest case. GetSprite looks for an entry with the wanted type, and when there is none it takes the first entry. On an empty list Find returns null and the index 0 access throws ArgumentOutOfRangeException. The comment there admits that the table needs at least one item, but nothing enforces it or explains it to whoever broke it: the exception talks about an index and mentions neither the row nor the table.

Take a fresh row with an empty table and the call Populate( "Disk full", "", LogType.Error, now ). Today the text reads "Disk full", the stack falls back to the message, the type is stored, and then the exception leaves the method before timeLogged is assigned. On a fresh row timeLogged is still the default DateTime, in the year 1, so the next time label is computed from an absurd age. With the new behaviour the icon and background simply stay as they are on the row, Populate runs on to the time, and the label is right.

The time label is worse, because it fails repeatedly. UpdateTimeSince moves refreshTime one second ahead and then writes to timeText. If that reference is unassigned, a refresh at Time.time 10 sets refreshTime to 11 and throws, and the first frame from 11 onwards throws again. LogAdminTool populates rows from a message, stack trace and log type, so each of those exceptions probably becomes a new row, made from the same prefab and with the same hole. The viewer would then multiply its own errors.

So I want two things: each write to a component happens only if that component is there, and the problem is described once in words a person can act on. I check the four references where they are used, so that one missing piece costs only its own part of the row. A row without an icon still gets its message, colour and time. A single check at the top of Populate that gives up on the whole row would be shorter, but it would hide a log message over a cosmetic fault, which is the wrong trade for this tool.

How the warning is sent needs care. Logging directly from Populate is tempting, but Populate most likely runs while a log message is being handled, and a warning raised there could re-enter the tool before the current row is finished. I therefore let the row remember its problems and log them from Update, after the time label has had its turn. By then the row is complete, and a missing timeText found in that same Update goes into the same warning as the problems found earlier.

The warning is itself a message that the viewer may turn into another row with the same faults. To stop that chain, the set of reported problems is static, shared by all rows. A problem goes into the set before the warning is logged, so a row created in response finds it there and stays silent. The row also empties its own pending list before logging, which means that even if this very row were refilled during the call, no list would be changed while it is being walked.

All new problems of a row are joined into one warning. With an empty table and no timeText, a row named Row logs "Log row 'Row' is not set up correctly: _iconByType has no entries; the timeText component is missing." I pass the row as the context object so that the warning leads to it in the editor. Using the field names as they stand in the inspector setup keeps the text searchable, and it is what someone fixing the prefab has to look for.

GetSprite does not suit this shape any more. It returns a sprite but also sets the background colour as a side effect, and with an empty table it would have to return null, which would wipe the icon instead of leaving it alone. I turn it into a void method that applies both parts of the entry. It is private, so the change stays inside this class, and for a populated table the same entry supplies the same sprite and colour.

The fallback to the first entry for a type without its own entry stays, and stays silent. It is described in the comment as intended behaviour, and a project may well rely on it to let several types share one look. Warning about it would add noise to setups that work today. An entry whose sprite is empty is also left alone, since assigning it does not fail.

There are a few edges to accept. An inactive row does not receive Update, so its warning waits until it, or another active row with the same problem, is updated. Since the reported problems are keyed by their text only, two different prefabs with the same fault produce one warning between them, naming whichever row came first. If the editor is configured to keep static state between play sessions, the warning does not repeat in the next session either. I prefer all of these to a flood.

Tests should pin down that Populate with an empty table does not throw, keeps the existing sprite and colour, and stores the given time. Each of the four references should be cleared in turn, checking that the remaining parts are still filled. Two rows with the same fault should give exactly one warning after their updates, and it should name the missing part. A complete row should log nothing and pick its sprite and colour as before, including the first-entry fallback. Because the reported set is static, such tests need to clear it between cases, or the order in which they run decides the outcome.

@@ -50,15 +50,22 @@
 		private Components _components = default;
 		internal Data data = new Data();
 
+		// Setup problems that have been logged already, shared by all rows. The warning is itself a
+		// message the viewer may show, so rows that each repeated it would keep creating new rows.
+		private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+		// Setup problems this row has run into and not logged yet.
+		private readonly List<string> _pendingProblems = new List<string>();
+
 		internal void Populate (string message, string callStack, LogType logType, DateTime dateTime)
 		{
 			data.message = message;
-			_components.text.text = message;
+			if( IsAssigned( _components.text, "text" ) )
+				_components.text.text = message;
 			// An empty call stack falls back to the message, so clicking the row still shows some
 			// text.
 			data.stack = callStack != string.Empty ? callStack : message;
 			data.logType = logType;
-			_components.icon.sprite = GetSprite( logType );
+			ApplyLogType( logType );
 			data.timeLogged = dateTime;
 			// Zero makes the next Update rewrite the elapsed time straight away, which also covers
 			// rows reused with new content.
@@ -67,6 +74,7 @@
 		private void Update ()
 		{
 			UpdateTimeSince();
+			ReportSetupProblems();
 		}
 		private void UpdateTimeSince ()
 		{
@@ -74,17 +82,63 @@
 				return;
 			// Throttles the label to one rewrite per second of game time.
 			data.refreshTime = Time.time + 1.0f;
-			_components.timeText.text = TimeSinceRecursive( System.DateTime.Now - data.timeLogged );
+			if( IsAssigned( _components.timeText, "timeText" ) )
+				_components.timeText.text = TimeSinceRecursive( System.DateTime.Now - data.timeLogged );
 		}
-		private Sprite GetSprite (LogType logType)
+		/// <summary>
+		/// Sets the icon and background colour from the table entry for the type. With an empty table
+		/// both stay as they are, so the row can still show its message and time.
+		/// </summary>
+		private void ApplyLogType (LogType logType)
 		{
-			// A type with no entry falls back to the first entry, so the table needs at least one
-			// item.
+			if( _iconByType.Count == 0 )
+			{
+				AddSetupProblem( "_iconByType has no entries" );
+				return;
+			}
+			// A type with no entry falls back to the first entry.
 			IconByType iconByType = _iconByType.Find( (l) => l.logType == logType );
 			if( iconByType == null )
 				iconByType = _iconByType[ 0 ];
-			_components.background.color = iconByType.color;
-			return iconByType.sprite;
+			if( IsAssigned( _components.background, "background" ) )
+				_components.background.color = iconByType.color;
+			if( IsAssigned( _components.icon, "icon" ) )
+				_components.icon.sprite = iconByType.sprite;
+		}
+		/// <summary>
+		/// Tells whether a serialized component is there to write to, and notes a setup problem when
+		/// it is not.
+		/// </summary>
+		private bool IsAssigned (UnityEngine.Object component, string fieldName)
+		{
+			if( component != null )
+				return true;
+			AddSetupProblem( string.Format( "the {0} component is missing", fieldName ) );
+			return false;
+		}
+		private void AddSetupProblem (string problem)
+		{
+			if( _reportedProblems.Contains( problem ) || _pendingProblems.Contains( problem ) )
+				return;
+			_pendingProblems.Add( problem );
+		}
+		/// <summary>
+		/// Logs the problems no row has reported so far, as one warning. Called from Update and not
+		/// from Populate, because Populate may run while another log message is being handled.
+		/// </summary>
+		private void ReportSetupProblems ()
+		{
+			if( _pendingProblems.Count == 0 )
+				return;
+			// Both collections are settled before logging, since the warning may create or refill
+			// rows straight away.
+			List<string> unreported = _pendingProblems.FindAll( (p) => !_reportedProblems.Contains( p ) );
+			_reportedProblems.UnionWith( unreported );
+			_pendingProblems.Clear();
+			if( unreported.Count == 0 )
+				return;
+			string problems = string.Join( "; ", unreported.ToArray() );
+			Debug.LogWarning( string.Format( "Log row '{0}' is not set up correctly: {1}.", name, problems ), this );
 		}
 
 		public void UE_ShowStack ()
